The food list should open showing its first entry, and should never rest off its top once every food fits. Today, resizing the panel for the number of foods can push the top of the list out of view, and a list that was scrolled down can stay shifted after it shrinks, when no scrollbar is left to bring it back. A scroll position that still fits should be kept.

CreateItems sets the scrollbar to 1 on the first fill, while the panel still has its designed height, and only later writes the new height into sizeDelta. Writing sizeDelta resizes a RectTransform around its pivot, so unless the pivot sits on the top edge, part of any growth goes upwards. The scroll to the top is therefore made against the old height, and the resize can undo it. Later fills never look at the position at all. Whether this shows depends on the pivot set in the scene, which I still have to check, but the code should not rely on it.

Take a panel designed at 500 with a centred pivot and its top edge at 0. Three foods need 660, so under the present lines the panel grows by 160 and its top edge ends at 80, which hides the first 80 units of a 220-unit slot. Now take four foods, 880 high, scrolled to the end with the top edge at 380. If the next fill has two foods, the height goes back to 500 and the top edge lands at 190, although a list that short gets no scrollbar. The scroll view may correct some of this itself, but I don't want to lean on its movement settings.

The obvious remedy is to set the scrollbar to 1 after the resize. I don't trust that: a Scrollbar only notifies its listeners when its value changes, and it may already hold 1 at that point, so nothing would move. Doing it on every fill would also throw away a valid scroll position. Forcing the pivot from code would override the scene's layout. Instead I record the panel's top edge, offsetMax.y, next to the designed height, just after the first scroll to the top. Each fill then works out how far the list is scrolled from that edge, limits the distance to the extra height, resizes, and shifts anchoredPosition so the top edge lands where it belongs.

With the same numbers, three foods give a scroll distance of 0 and a limit of 160. The resize lifts the top edge to 80 and the shift of -80 brings it back to 0. For four foods shrinking to two, the limit is 0, so the distance of 380 becomes 0 and the list rests at its top. A refill at the same height with a distance inside the limit ends with a shift of 0. If the pivot is already at the top, the first fill needs no correction either.

The limit treats the designed height as the visible height, the same assumption the scrollbar check makes when it compares wantedHeight with it. The width and the computed height stay as they are. A test should use a centred pivot and pin the top edge after a first fill of three foods, after a scrolled list shrinks to two, and after a refill of the same length while partly scrolled. Repeating the first case with a top pivot would show that the result no longer depends on it.

@@ -24,6 +24,12 @@
 	/// records it so later resizes never shrink the panel below it.
 	/// </summary>
 	private float originalItemsPanelHeight = -1;
+
+	/// <summary>
+	/// Top edge of the panel (offsetMax.y) when the list is scrolled fully up, recorded together
+	/// with the designed height. Scrolling down moves the edge above this value.
+	/// </summary>
+	private float originalItemsPanelTop;
 
 	void Start () 
 	{
@@ -63,6 +69,7 @@
 		if (originalItemsPanelHeight == -1f) {
 			originalItemsPanelHeight = itemsPanel.GetComponent<RectTransform> ().sizeDelta.y;
 			scrollbar.GetComponent<Scrollbar> ().value = 1;
+			originalItemsPanelTop = itemsPanel.GetComponent<RectTransform> ().offsetMax.y;
 		}
 
 		// Destroy takes effect at the end of the frame, so old slots disappear by the next frame
@@ -73,7 +80,20 @@
 		// Example: 3 foods need 660; a panel first measured at 500 grows to 660 and shows the
 		// scrollbar, while 2 foods (440) leave it at 500 with no scrollbar.
 		float wantedHeight = mng.availableFood.Count * 220;
-		itemsPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(itemsPanel.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(wantedHeight, originalItemsPanelHeight));
+		float panelHeight = Mathf.Max(wantedHeight, originalItemsPanelHeight);
+		RectTransform panel = itemsPanel.GetComponent<RectTransform>();
+
+		// The scroll distance is read before resizing, because a new height moves the top edge
+		// unless the pivot sits on it. It is limited to the extra height, so a list that fits
+		// always rests at its top.
+		float maxScroll = panelHeight - originalItemsPanelHeight;
+		float scrolled = Mathf.Clamp(panel.offsetMax.y - originalItemsPanelTop, 0f, maxScroll);
+
+		panel.sizeDelta = new Vector2(panel.sizeDelta.x, panelHeight);
+
+		// Puts the top edge back to where the scroll distance says it belongs.
+		float wantedTop = originalItemsPanelTop + scrolled;
+		panel.anchoredPosition += new Vector2(0f, wantedTop - panel.offsetMax.y);
 
 		if (wantedHeight > originalItemsPanelHeight)
 			scrollbar.gameObject.SetActive (true);
